When the payment processor answers a wallet transaction history save, a single bad entry in the returned list costs us all the others: nothing from that reply reaches the engine, and an entry without a member leaves no trace in the log. Good entries should be applied even when a neighbour is blank, missing or unreadable, and each rejected record, including a rejected wallet or sales history, should be logged. Also, a reply that yields nothing to process currently reports its receive as finished twice; the engine should hear it once, so its view of link activity stays right.

The handling of data replies has two faults that both come from how the receive path is laid out. The transaction history case treats its batch as all or nothing, and the null reply branch reports completion although the method has already promised to do that elsewhere. Both distort what the engine learns from an incoming message, so I want to settle them together.

The batch case first. It deserializes the whole list, then loops over it, and the loop body is a bare return as soon as an item has an empty MemberRowGuid. PP_UpdateWalletTransactionHistory stands after the loop, so one such item means the engine is never called. The comment there describes this as deliberate, but nothing in those lines shows a reason for entries to depend on each other, and the check looks at each one alone.

Take a reply with three entries where the first and third carry a member and the second has the empty Guid. Under the present lines the loop passes the first, returns on the second, and the engine receives nothing. Under the new lines the second is logged and skipped, and the engine receives a list of two entries, the first and the third in their original order, with true as the second argument as before.

The empty member is only the mildest form of a bad entry. If one element of the array is a JSON null, item is null and reading item.MemberRowGuid throws. If one element has text where a number belongs, the deserialization of the entire list throws before the loop even starts. Fixing only the return by filtering the list would leave both of these still sinking the batch, so the entries have to be converted one by one.

For that I split the array into JToken elements first and convert each with ToObject inside its own try block. A JsonException there is logged and the loop continues. I considered the serializer's error callback, which can also skip list elements, but it is raised at every nesting level and a careless handler would accept a half-filled record. With money movements I prefer a conversion that either gives a whole record or none.

Splitting first has one trap. By default the reader turns strings that look like dates into date values and reads fractional numbers as doubles, so an entry could be altered before it is converted to its real type. The split therefore uses its own settings, with DateParseHandling.None and FloatParseHandling.Decimal. An amount written as 12.340 or a timestamp with an offset then reaches ToObject as it was written.

Next, what to do when nothing survives. Today a batch made up only of entries without a member ends without an engine call, and I keep that. Today a genuinely empty array, or data that deserializes to null, does reach PP_UpdateWalletTransactionHistory with an empty list. I keep that too, because the engine may take it as an answer to a save. Hence the condition compares the number of entries received with the number usable, and does not simply test for an empty result.

The wallet and sales history replies hold one record each, so there is nothing to rescue in them, but they share the rule about MemberRowGuid and they share the silence: both simply break. I put the rule into AcceptRecord, which returns the record or logs the rejection and returns null. The three cases then state the same policy in the same way. The replacement objects built with new Wallet() and new SalesDataHistory() only existed so that the Guid test would fail on them, and a plain null check does that job more directly.

AcceptRecord takes a predicate and not a function that returns the Guid. That leaves the comparison with Guid.Empty written next to each model, in the form it has now, and the helper needs to know nothing of the models' declarations. It logs at warning level with the remote address and the RequestID, which is enough to tell which kind of reply was at fault without repeating its contents.

Then the null reply. The branch calls PaymentProcessorReceiveCompleted and returns, while the comment at the top of the method says the finally block reports completion on every exit path, early returns included. For a text from which Receive gives null, the engine is told once that data is arriving and twice that it has finished. With the call gone from the branch it is told once each way, which is also what the token mismatch return already relies on.

Whether the double report does visible harm depends on how the engine tracks the link. If it only sets a state, the second call is probably harmless; if it counts, the count goes out of step. Either way the pair should balance, and the comment now says that completion is reported exactly once so that nobody adds the call back to an early return.

I move the three bodies out of the switch into private methods because the batch logic is too long to sit among the case labels. The switch keeps its labels and its existing debug lines for these replies. No request text, reply name or public method changes, so the communication manager and the hub discovery service, which construct this client and stop it, are unaffected. Exceptions that the new methods do not handle still travel back into ProcessResponse as they did from the case bodies.

One assumption is worth checking before release: that PP_UpdateWalletTransactionHistory updates the entries it is given and does not read the list as the complete set for a save. The second argument and the method's name suggest the former, but that code lives in the engine. If it did treat absence as meaningful, a shortened list would say something new to it, where today it hears nothing at all.

Tests should pin the mixed batches above all: a blank member, a null element and an unreadable amount, each between two good entries, should all give one engine call with two entries in order. A batch of only bad entries should give no call, and an empty array should give one call with an empty list. A wallet with an empty Guid should still not reach UpdateWallet. Finally, a text that yields no reply should produce exactly one completion report, and so should a normal reply.

@@ -3,7 +3,8 @@
  * processor over the inherited SyncClient connection. The public methods package data as JSON in a
  * ClientServerRequest stamped with the engine's communications password and the remote and local
  * IPs, then queue it. Incoming text goes through Receive, is dropped unless its token matches that
- * password, and is dispatched on RequestID to engine update methods. The overridden send and
+ * password, and is dispatched on RequestID to engine update methods. Records in a reply are checked
+ * one at a time, so an unusable one does not hold back the others. The overridden send and
  * receive hooks report each phase to App.Engine so it can track the processor link's activity.
  */
 using PrinoVex.Communication.Models;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 
 namespace PrinoVex.Communication
@@ -19,20 +21,25 @@
     {
         private readonly ILogger<PaymentProcessorClient> _Log = App.Engine.LogFactory.CreateLogger<PaymentProcessorClient>();
 
+        // Used to split a batch into its entries. Dates stay text and fractions stay decimal, so
+        // nothing is altered before an entry is converted to its own type.
+        private static readonly JsonSerializerSettings _BatchSplitSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         protected override async Task ProcessResponse(ValueTuple<string, bool> result)
         {
             // The engine is told a receive has begun before parsing, and the finally block reports
-            // completion on every exit path, including the early returns below.
+            // completion exactly once on every exit path, so the early returns below must not
+            // report it themselves.
             App.Engine.PaymentProcessorReceivingData();
             try
             {
                 ClientServerRequestResponse? reply = Receive(result.Item1);
 
-                if (reply == null)
-                {
-                    App.Engine.PaymentProcessorReceiveCompleted();
-                    return;
-                }
+                if (reply == null) return;
 
                 // The reply's token must compare equal to the engine's communications password;
                 // otherwise the reply is logged and ignored.
@@ -50,29 +57,15 @@
                         break;
                     case "Response_GetWallet":
                         _Log.LogDebug(reply.RequestID + " received from server(" + _RemoteIP + "): " + reply.Data);
-                        var w = JsonConvert.DeserializeObject<Wallet>(reply.Data) ?? new Wallet();
-                        // A wallet with an empty MemberRowGuid, including the blank one used when
-                        // the JSON deserializes to null, is not passed to the engine.
-                        if (w.MemberRowGuid == Guid.Empty) break;
-                        App.Engine.UpdateWallet(w);
+                        ApplyWallet(reply);
                         break;
                     case "Response_SaveWalletTransactionHistory":
                         _Log.LogDebug(reply.RequestID + " received from server(" + _RemoteIP + "): " + reply.Data);
-                        var wth = JsonConvert.DeserializeObject<List<WalletTransactionHistory>>(reply.Data) ?? new List<WalletTransactionHistory>();
-                        // If any item has an empty MemberRowGuid, the whole batch is discarded:
-                        // for a list of three where the second is empty, none are saved.
-                        foreach (var item in wth)
-                        {
-                            if (item.MemberRowGuid == Guid.Empty) return;
-                        }
-                        // The second argument is true for the batch returned by the server.
-                        App.Engine.PP_UpdateWalletTransactionHistory(wth, true);
+                        ApplyWalletTransactionHistory(reply);
                         break;
                     case "Response_SaveSalesDataHistory":
                         _Log.LogDebug("{requestID} received from server({remoteIP}): {data}", reply.RequestID, _RemoteIP, reply.Data);
-                        var sdh = JsonConvert.DeserializeObject<SalesDataHistory>(reply.Data) ?? new SalesDataHistory();
-                        if (sdh.MemberRowGuid == Guid.Empty) break;
-                        App.Engine.PP_UpdateSalesDataHistory(sdh, true);
+                        ApplySalesDataHistory(reply);
                         break;
                     case "Response_Request_PPC_Connect":
                         _Log.LogDebug("({remoteIP}) PPC Connect: ", _RemoteIP, reply.Data);
@@ -111,6 +104,62 @@
                 // tokens, so one bad message does not block the queue.
                 _ReadyForNextcommand = true;
             }
+        }
+
+        private void ApplyWallet(ClientServerRequestResponse reply)
+        {
+            var wallet = AcceptRecord(
+                JsonConvert.DeserializeObject<Wallet>(reply.Data),
+                x => x.MemberRowGuid != Guid.Empty, reply);
+            if (wallet == null) return;
+            App.Engine.UpdateWallet(wallet);
+        }
+
+        private void ApplyWalletTransactionHistory(ClientServerRequestResponse reply)
+        {
+            var entries = JsonConvert.DeserializeObject<List<JToken>>(reply.Data, _BatchSplitSettings) ?? new List<JToken>();
+            var usable = new List<WalletTransactionHistory>();
+            // Each entry is converted and checked on its own: for a list of three where the second
+            // is bad, the first and third are still saved.
+            foreach (var entry in entries)
+            {
+                WalletTransactionHistory? item;
+                try
+                {
+                    item = entry.ToObject<WalletTransactionHistory>();
+                }
+                catch (JsonException e)
+                {
+                    _Log.LogWarning(e, "({remoteIP}) Skipped an unreadable entry in {requestID}.", _RemoteIP, reply.RequestID);
+                    continue;
+                }
+
+                item = AcceptRecord(item, x => x.MemberRowGuid != Guid.Empty, reply);
+                if (item != null) usable.Add(item);
+            }
+
+            // A batch that arrives empty is still passed on; one with only bad entries is not.
+            if (entries.Count > 0 && usable.Count == 0) return;
+            // The second argument is true for the batch returned by the server.
+            App.Engine.PP_UpdateWalletTransactionHistory(usable, true);
+        }
+
+        private void ApplySalesDataHistory(ClientServerRequestResponse reply)
+        {
+            var salesDataHistory = AcceptRecord(
+                JsonConvert.DeserializeObject<SalesDataHistory>(reply.Data),
+                x => x.MemberRowGuid != Guid.Empty, reply);
+            if (salesDataHistory == null) return;
+            App.Engine.PP_UpdateSalesDataHistory(salesDataHistory, true);
+        }
+
+        // Returns the record when it exists and belongs to a member; otherwise logs the rejection
+        // and returns null.
+        private T? AcceptRecord<T>(T? record, Func<T, bool> hasMember, ClientServerRequestResponse reply) where T : class
+        {
+            if (record != null && hasMember(record)) return record;
+            _Log.LogWarning("({remoteIP}) Skipped a record without a member in {requestID}.", _RemoteIP, reply.RequestID);
+            return null;
         }
 
         public void GetWallet(Guid memberRowGuid)
